Every obstacle shares the same distraction voice timing: a wait of 1 to 5 seconds between rolls and a 0.4 chance that a roll plays a line. The only choice per obstacle is whether it is annoying at all, so a designer cannot make one obstacle chatty and another rarely heard.

Let the shortest wait, the longest wait and the chance be tuned per obstacle, both in the inspector and from code. Obstacles that nobody tunes must sound as they do today, and a careless value such as a zero wait must not trigger a roll every frame.

The distraction voice line is governed by three numbers: MIN_VO_DISTRACTION_TIME at 1, MAX_VO_DISTRACTION_TIME at 5 and mOctopieVOProbability at 0.4. They are plain private instance fields with no SerializeField attribute, so the inspector does not offer them and no other class can reach them. Every actor therefore carries its own copy of values that can never differ. The one thing that does vary is isAnnoying, which is part of the roll and works as an on/off switch.

That switch is too coarse. With two annoying obstacles on screen, both draw from the same range and pass the same roll, so neither can be given more character than the other. Switching isAnnoying off silences an obstacle altogether, which is no help when the wish is only to hear it less often.

The class already has a pattern for settings per obstacle: mAudioKey is a private field with SerializeField. I follow it with mMinDistractionDelay, mMaxDistractionDelay and mDistractionChance, initialised to 1, 5 and 0.4. Unity keeps the initialiser when saved data has no entry for a field, so prefabs and scenes made before this should load with today's numbers. The three old fields then have no purpose, and since they are private, removing them affects no other class.

The inspector alone is not enough. ObstacleScene sets isAnnoying from code according to the obstacle's kind, so an actor set up that way needs a route to the new values as well. I prefer one method, SetDistractionVO, that takes both delays and the chance, over three separate setters: the two delays only make sense as a pair, and a single call never leaves a half-changed range behind. Making the fields public like isAnnoying would also work, but mAudioKey is the closer model for tuning data.

The delay is drawn in two places, once in the Active setter and once at the end of PlayDistractionVO. Both should obey the same rules, so I put the draw in one private helper, NextDistractionDelay, and call it from both. Otherwise a correction for bad values would have to be written twice, and the first wait after activation could drift from the later ones.

Bad values become possible the moment the numbers can be edited. If both delays are 0, the countdown restarts at 0 and is already finished, so the actor would probably roll again on each frame; at 60 frames per second and a chance of 0.4 that is about 24 requested lines every second. The helper therefore raises the shorter delay to at least 0.25 seconds, and raises the longer delay to at least the shorter one. A range entered the wrong way round, such as 5 and 1, becomes a steady 5 seconds. I correct at the point of use and not in SetDistractionVO, because inspector values never pass through that method.

Take an untouched obstacle first. Today a draw halfway through the range gives 3 seconds, and a roll of 0.3 is below 0.4, so an annoying actor plays a line. With the new fields at their defaults the helper passes 1 and 5 to the same Random.Range call, so the same draw still gives 3 seconds and 0.3 still plays. Each wait still uses one random draw, and the roll is still made before isAnnoying is looked at, so the number of random values consumed does not change either.

Now take an obstacle tuned to delays of 10 and 20 with a chance of 0.1. The present code has nowhere to put those numbers. With the new fields the halfway draw gives 15 seconds, and the same roll of 0.3 is no longer below the chance, so the actor stays quiet and waits again. A chance of 0 never plays, because no roll is below 0. A chance of 1 plays on practically every roll; only a draw of exactly 1 would miss, and I accept that rather than alter the comparison.

Timing of the call matters too. ObstacleManager spawns an obstacle and then sets Active to true, so values given before that point shape the very first wait. If SetDistractionVO is called on an actor that is already active, the running countdown finishes as drawn and the new delays apply from the next one, while the chance counts from the next roll. Redrawing at once would let a caller that repeats the call every frame postpone the line forever. The summary on the method says this, and the comments that quote 1 to 5 seconds or 0.4 as fixed facts have to be reworded.

A test should pin the defaults first: after activation without tuning, the wait lies between 1 and 5 seconds. It should then check that delays of 10 and 20 keep the first wait inside that range, that zero delays still leave 0.25 seconds between draws, that a reversed pair gives the larger number, and that a chance of 0 keeps an annoying obstacle silent. The wait is private, so such a test probably has to observe it through the voice clips that get played.

@@ -4,8 +4,9 @@
  * through AddPhysicController and AddUpdateController, which skip duplicates and create the lists
  * on demand, so registering before Awake works. Setting Active starts or stops the obstacle's
  * AudioSource (or plays an idle clip through AudioManager) and passes the flag on to every
- * registered controller. Activation also starts a random 1 to 5 second countdown, after which a
- * distraction voice line may play.
+ * registered controller. Activation also starts a random countdown, after which a distraction
+ * voice line may play. The countdown's range (1 to 5 seconds by default) and the chance of a line
+ * are set per obstacle, in the inspector or through SetDistractionVO.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		private List<IObstacleController> mPhysicsControllers;
 		[SerializeField]
 		private string mAudioKey;
+		/// <summary>
+		/// Shortest and longest wait, in seconds, before a roll for a distraction voice line.
+		/// </summary>
+		[SerializeField]
+		private float mMinDistractionDelay = 1f;
+		[SerializeField]
+		private float mMaxDistractionDelay = 5f;
+		/// <summary>
+		/// Chance, from 0 to 1, that a roll plays a line. It only matters while isAnnoying is set.
+		/// </summary>
+		[SerializeField]
+		private float mDistractionChance = 0.4f;
 		/// <summary>
 		/// Starts false, so no controller runs and no countdown ticks until Active is set to true.
 		/// </summary>
@@ -165,9 +178,9 @@
 					{
 						AudioManager.Instance.PlayObstacleClip(mAudioKey, AudioManager.ClipType.Idle);
 					}
-					// Each activation restarts the distraction countdown at a random value between
-					// 1 and 5 seconds.
-					voDelayTime = UnityEngine.Random.Range(MIN_VO_DISTRACTION_TIME, MAX_VO_DISTRACTION_TIME);
+					// Each activation restarts the distraction countdown at a random value from
+					// this obstacle's own delay range.
+					voDelayTime = NextDistractionDelay();
 				}
 				else
 				{
@@ -212,6 +225,18 @@
 		#endregion
 		
 		#region public methods
+		/// <summary>
+		/// Sets how long this obstacle waits before each roll for a distraction voice line, and how
+		/// likely a roll is to play one. A countdown that is already running finishes first; the new
+		/// delays apply from the next one.
+		/// </summary>
+		public void SetDistractionVO(float i_minDelay, float i_maxDelay, float i_chance)
+		{
+			mMinDistractionDelay = i_minDelay;
+			mMaxDistractionDelay = i_maxDelay;
+			mDistractionChance = i_chance;
+		}
+		
 		public void AddPhysicController(IObstacleController i_controller)
 		{
 			if(mPhysicsControllers == null)
@@ -356,20 +381,27 @@
 
 
 		float voDelayTime;
-		float MIN_VO_DISTRACTION_TIME = 1;
-		float MAX_VO_DISTRACTION_TIME = 5;
-		float mOctopieVOProbability = 0.4f;
+		// Lower limit for the delays, so that a zero or negative setting cannot roll every frame.
+		const float SHORTEST_DISTRACTION_DELAY = 0.25f;
+
+		private float NextDistractionDelay()
+		{
+			// Corrected here and not in SetDistractionVO, because inspector values skip that method.
+			float minDelay = Mathf.Max(mMinDistractionDelay, SHORTEST_DISTRACTION_DELAY);
+			float maxDelay = Mathf.Max(mMaxDistractionDelay, minDelay);
+			return UnityEngine.Random.Range(minDelay, maxDelay);
+		}
 
 		private void PlayDistractionVO()
 		{
-			// A line plays only on an annoying obstacle, and with a 0.4 chance per roll: a roll of
-			// 0.3 plays, while 0.5 does not.
-			if(Random.Range(0, 1f) < mOctopieVOProbability && isAnnoying)
+			// A line plays only on an annoying obstacle, and only when the roll is below its chance:
+			// with the default of 0.4, a roll of 0.3 plays, while 0.5 does not.
+			if(Random.Range(0, 1f) < mDistractionChance && isAnnoying)
 			{
 				OctopieVOManager.Instance.PlayVOClip(OctopieVOManager.Instance.obstacleDistraction);
 			}
 
-			voDelayTime = UnityEngine.Random.Range (MIN_VO_DISTRACTION_TIME, MAX_VO_DISTRACTION_TIME);
+			voDelayTime = NextDistractionDelay();
 		}
 	}
 }
